When a country has no orders from any salesperson, the report jumps straight from the country heading to "Total for …" and the percent-of-grand-total line. There is no sign that the country simply has no sales, so it looks as though the report failed to load. The report should say plainly, between the heading and the totals, that no sales were recorded for that country.

GenerateReportBySalesperson loops over salesperson keys 1 through 9. For each one it asks GetSalesByCountry for the rows in the chosen country. It only appends a block when dtSales has rows; the closing comment on that branch reads "if no row do not show anything". After the loop it always appends the "Total for " + countryName row and the "Percent … is of Grand Total:" row. If no salesperson has orders in the country, every iteration is skipped, so the totals sit directly under the country heading with nothing between them. Probably the country total is then missing or zero as well. A reader cannot tell whether the report is empty on purpose or broken.

The simplest dependable way to detect this is to record fpSpread1.ActiveSheet.RowCount just before the loop, as firstBlockRow, and compare it after the loop. Each block appends rows, so an unchanged count means no block was written. I prefer this to a separate counter bumped inside the `if`, because then the detection needs no touch inside the branch. It also cannot drift from what was actually written to the sheet. It also avoids asking dtSales afterwards: that field holds only the last query's rows, so its count after the loop says nothing about the earlier salespeople.

When the count is unchanged, I append one row. Its column 1 cell reads "No sales recorded for " + countryName + ".", spans five columns (1 through 5, ending at the same column the data headings do), and is set in Tahoma 10 italic, gray. Then I append the same kind of spacer a salesperson block ends with: height 16 and a black bottom LineBorder. This way the empty section is closed off just as a normal block would be, and the totals keep their usual spacing. The message is not a cell type value, so currenty and p stay untouched. The doc comment on the method says what it appends per salesperson and after the loop, so it gets a sentence about the empty case.

Take a country where all nine GetSalesByCountry calls return no rows. Today the sheet ends up with the heading row, then "Total for X" right below it, then the percent row. With the new lines, it has the heading row, then a row reading "No sales recorded for X.", then a 16-pixel spacer, then the same two total rows. For a country where even one salesperson has orders, RowCount grows inside the loop and the new branch never runs, so the sheet is row for row what it is today. That matters because the existing tests probably locate cells by row in reports for countries that have data.

A test should open the report for a country with no orders and find the "No sales recorded for" text in column 1 of the row just under the country heading. The "Total for" label should follow two rows later. A second check should open a country with sales and confirm that the message text appears nowhere on the sheet and that the row count is unchanged.

@@ -183,12 +183,16 @@
         /// <summary>
         /// For each salesperson with orders in the country, appends a name header, a 5-pixel
         /// separator, column headings, one row per order, a subtotal row and a 16-pixel spacer.
+        /// When no salesperson has orders, it appends a single note row and a spacer instead.
         /// After the loop it adds the country total and that total's share of all countries.
         /// </summary>
         private void GenerateReportBySalesperson(string countryName)
         {
 
             string fullname;
+            // Remembers where the salesperson blocks start, so an empty report can be detected
+            // once the loop is done.
+            int firstBlockRow = fpSpread1.ActiveSheet.RowCount;
             // Keys 1 through 9 are both passed to GetSalesByCountry and used to look up
             // salesTriple, so a salesperson outside this range is never reported.
             for (int i = 1; i <= 9; i++)
@@ -302,6 +306,20 @@
 
                 } // if no row do not show anything
             }
+            // When no salesperson has orders in the country, say so instead of going straight
+            // from the country heading to the country total.
+            if (fpSpread1.ActiveSheet.RowCount == firstBlockRow)
+            {
+                fpSpread1.ActiveSheet.RowCount += 1;
+                fpSpread1.ActiveSheet.Cells[fpSpread1.ActiveSheet.RowCount - 1, 1].Value = "No sales recorded for " + countryName + ".";
+                fpSpread1.ActiveSheet.Cells[fpSpread1.ActiveSheet.RowCount - 1, 1].ColumnSpan = 5;
+                fpSpread1.ActiveSheet.Cells[fpSpread1.ActiveSheet.RowCount - 1, 1].Font = new Font("Tahoma", 10, FontStyle.Italic);
+                fpSpread1.ActiveSheet.Cells[fpSpread1.ActiveSheet.RowCount - 1, 1].ForeColor = Color.Gray;
+                // Same spacer as after a salesperson block, closing the empty section.
+                fpSpread1.ActiveSheet.RowCount += 1;
+                fpSpread1.ActiveSheet.Rows[fpSpread1.ActiveSheet.RowCount - 1].Height = 16;
+                fpSpread1.ActiveSheet.Rows[fpSpread1.ActiveSheet.RowCount - 1].Border = new LineBorder(Color.Black, 1, false, false, false, true);
+            }
             fpSpread1.ActiveSheet.RowCount += 1;
             fpSpread1.ActiveSheet.Cells[fpSpread1.ActiveSheet.RowCount - 1, 0].Value = "Total for " + countryName;
             fpSpread1.ActiveSheet.Cells[fpSpread1.ActiveSheet.RowCount - 1, 0].ColumnSpan = 2;
